When one stored setting holds a number that is not a valid choice for its combo box, the whole settings refresh stops silently at that combo. This applies to the preview output, the start channel, or any of the panel command assignments. Every button and combo after it keeps whatever it showed before, and so do all the maintenance settings. The screen then looks normal but is partly stale. A bad combo value should only affect its own combo. That combo should be marked visibly as not matching the stored value, and everything else should still be refreshed.

Today `UserDataSet` walks through the user settings in a fixed order inside one `try` with an empty `catch`, and then calls `MenteDataSet` at the very end. Buttons get their text and color from simple 0/1 checks, which cannot throw except when `btOption_ctl1` holds fewer than three entries. The combo-backed settings are different. These are `CMB_Off`, `CMB_Ini_ch`, the `CMB_PjCmd_Ary_Out1` loop, and the Out2/Out3 loops in `MenteDataSet`. Each of them assigns `SelectedIndex` straight from the stored byte. If that byte is not an index of the combo's items, WinForms throws `ArgumentOutOfRangeException`. The empty catch in `UserDataSet` absorbs it, and the refresh simply ends there.

The consequence is worse than one wrong combo. `CMB_Off` is the fourth setting. A bad `btOff` leaves power-control timing, blink, key lock, SDI preview, the start channel, the option buttons and every other later setting stale. `MenteDataSet` is also never reached, so projector mode and the Out2/Out3 assignments keep old values. `MenteDataSet` rethrows what it catches, so a bad value in its Out2 loop likewise skips the whole Out3 loop. Nothing on screen tells the user that any of this happened.

I want each combo to deal with its own stored value in one place. That place should decide three things: whether the value is usable, which color to paint, and whether to assign the selection. I am adding a private `SetComboSetting(ComboBox cmb, int value, int greenValue)` next to `MenteDataSet`. It checks `value < 0 || value >= cmb.Items.Count`. For a usable value it paints light green when the value equals `greenValue` and light red otherwise, then assigns `SelectedIndex`. That is exactly the coloring each call site does today: 0 is green for `CMB_Off` and `CMB_Ini_ch`, and 6 is green for the three command-assignment arrays.

For an unusable value the question is what the combo should show. One option is to set `SelectedIndex = -1` so the box looks empty. But that raises `SelectedIndexChanged` whenever the selection actually changes. These combos are operator controls, so their handlers probably react to the selected index, perhaps by sending it on. Feeding them -1 from a refresh is asking for trouble. So the helper leaves the selection alone. That matches what happens today, because the failed assignment never changed it. The helper paints the combo light yellow, RGB(255,255,128), and returns. Light yellow is distinct from the three colors this file already uses: green (192,255,192), red (255,192,192) and the three-projector orange (255,224,192). The user can therefore see that this combo is not showing its stored setting, while every other control carries on.

I also considered a different shape. I could wrap every step of both methods in its own try/catch, or route each step through a delegate runner, so that any exception anywhere only costs one control. That would reindent or rewrite nearly every block in both methods for failures that mostly cannot happen. The button blocks only compare scalars. The one real, data-driven failure is an out-of-range combo index, so I fix that at its source. The outer empty catch in `UserDataSet` and the rethrow in `MenteDataSet` stay as they are for anything genuinely unexpected.

A concrete case shows the difference. Suppose `btOff` is 5 and `CMB_Off` has three items. Today `CMB_Off.SelectedIndex = 5` throws before any color is set. Everything from `btPwrcon_timing` onward, including `MenteDataSet`, stays as it was. With the new code `SetComboSetting(CMB_Off, 5, 0)` sees 5 ≥ 3, paints `CMB_Off` light yellow, keeps its current selection and returns. The refresh then continues through every later button and combo and into `MenteDataSet`.

A valid case must not change. Take `btPj_cmd[2]` equal to 6 with a combo that has at least seven items. Today the loop paints `CMB_PjCmd_Ary_Out1[2]` light green and selects index 6. The helper does the same, because 6 is within range, equals `greenValue`, and is then assigned to `SelectedIndex`. Take `btPj_cmd[0]` equal to 0 instead. Today it is red with index 0 selected, and it stays red with index 0 selected. The comment that 0 is red in this loop still holds for valid values.

One small ordering difference is worth noting. `CMB_Off` and `CMB_Ini_ch` used to assign the selection before the color, and the helper paints the color first. Both assignments still happen in the same call and the final state is the same. Only a `SelectedIndexChanged` handler that reads `BackColor` would notice, and there is probably no such handler. I accept that so all combos share one order.

There is also a negative-value edge case. `SelectedIndex = -1` is legal today and clears the selection. The stored fields are byte-named, so they probably cannot be negative. If one ever were -1, the helper now treats it as invalid and paints yellow rather than clearing the box red. I think that is the right call, since -1 is never a real stored choice.

What the helper does not cover should be stated honestly in the comments. The loops still run over the combo arrays' lengths and index `US_Data.btPj_cmd[i]`, `MT_Data.btPj_cmd[0, i]` and `MT_Data.btPj_cmd[1, i]` at the call site. A data array shorter than its combo array still throws before the helper is even entered, and still ends the refresh through the existing catches. Those arrays are almost certainly fixed-size structure fields, so this is not the failure I am addressing. I will make the surrounding comments say so rather than imply every failure is now contained.

Several comments become false and have to be mended. The file header says any exception stops the refresh, and it should now describe the yellow flag and limit that statement to other exceptions. The opening comment of `UserDataSet` uses an out-of-range combo index as its example of a silent stop, so it needs a different example. The `CMB_Off` comment describes the throw-before-color order. The Out1 loop comment says an invalid item index ends the refresh. The `CMB_Ini_ch` comment says `btIni_ch` must be valid even when hidden. The note before the `MenteDataSet` call says maintenance refresh depends on user success. In `MenteDataSet`, the opening comment and the Out3 comment about the Out2 loop failing partway need the same correction.

Callers need nothing new. `UserDataSet` keeps its name, signature and place in the constructor and in the communication, encoder/decoder and settings-button paths. `CMB_PjCmd_Ary_Out1` and the other fields keep their names, so the reflection-based test access still finds them. `MenteDataSet` keeps its rethrow, so anything that calls it directly sees unexpected exceptions as before.

Tests should pin both sides. With all values valid, a freshly built `FRM_Main` must show the same selections and the same green/red colors as today for `CMB_Off`, `CMB_Ini_ch` and each Out1/Out2/Out3 combo, with 6 green in the command arrays and 0 green elsewhere. With one value out of range, several things should hold. An example is an Out1 entry equal to the combo's item count, or `btOff` beyond `CMB_Off`'s items. That combo should be light yellow and keep its previous `SelectedIndex`. A setting refreshed later, such as `BTN_Off_led` or `BTN_Pj_mode`, must reflect its stored value, which proves the refresh went on into `MenteDataSet`.

@@ -3,8 +3,11 @@
  * each control shows its stored value as text or a selection, plus a background color. UserDataSet
  * handles the user settings and then calls MenteDataSet for the maintenance settings, so one call
  * to UserDataSet refreshes both groups in a fixed order. Most two-state settings map 0 to light
- * green and 1 to light red, with the exceptions noted below. An exception in either method stops
- * the refresh at that point and is swallowed by UserDataSet, so later controls are left untouched.
+ * green and 1 to light red, with the exceptions noted below. Combo box settings go through
+ * SetComboSetting: a stored value that is not a valid item index keeps the combo's current
+ * selection, paints it light yellow and lets the refresh go on. Any other exception in either
+ * method still stops the refresh at that point and is swallowed by UserDataSet, so later controls
+ * are left untouched.
  */
 using System;
 using System.Net.Sockets;
@@ -25,10 +28,11 @@
         /// </summary>
         private void UserDataSet()
         {
-            // The empty catch below means a failure in any step, such as an out-of-range combo
-            // index, quietly stops the refresh. Every control after the failing one, and all of
-            // MenteDataSet, keeps its previous appearance, and the caller gets no sign of the
-            // failure.
+            // Out-of-range combo values no longer throw; SetComboSetting flags them on the control
+            // itself. The empty catch below still means any other failure, such as a btPj_cmd
+            // array shorter than its combo array, quietly stops the refresh. Every control after
+            // the failing one, and all of MenteDataSet, keeps its previous appearance, and the
+            // caller gets no sign of the failure.
             try
             {
                 //プロジェクター使用有無
@@ -74,19 +78,10 @@
                 }
 
                 //プレビュー出力設定
-                CMB_Off.SelectedIndex = US_Data.btOff;
-                // SelectedIndex is assigned before this color check. If btOff is beyond the
-                // combo's items, that assignment throws and the color is never applied. Unlike the
-                // buttons, the color test is 0 versus anything else, so any nonzero value, for
-                // example 3, turns light red.
-                if(US_Data.btOff == 0)
-                {
-                    CMB_Off.BackColor = Color.FromArgb(192, 255, 192);
-                }
-                else
-                {
-                    CMB_Off.BackColor = Color.FromArgb(255, 192, 192);
-                }
+                // Unlike the buttons, the color test is 0 versus anything else, so any valid
+                // nonzero value, for example 3, turns light red. A value beyond the combo's items
+                // turns it light yellow and leaves its selection as it was.
+                SetComboSetting(CMB_Off, US_Data.btOff, 0);
 
                 //電源制御タイミング設定
                 if (US_Data.btPwrcon_timing == 0)
@@ -127,21 +122,11 @@
                 //操作パネルコマンド割り当て設定
                 for (int i = 0; i < CMB_PjCmd_Ary_Out1.Length; i++)
                 {
-                    // Here the green case is the value 6, not 0. Every other value, including 0,
-                    // is painted light red.
-                    if (US_Data.btPj_cmd[i] == 6)
-                    {
-                        CMB_PjCmd_Ary_Out1[i].BackColor = Color.FromArgb(192, 255, 192);
-                    }
-                    else
-                    {
-                        CMB_PjCmd_Ary_Out1[i].BackColor = Color.FromArgb(255, 192, 192);
-                    }
-                    // The loop runs over the combo array's length and indexes btPj_cmd with the
-                    // same i. So btPj_cmd must have at least as many entries, and each entry must
-                    // be a valid item index for its combo; otherwise an exception ends the refresh
-                    // here.
-                    CMB_PjCmd_Ary_Out1[i].SelectedIndex = US_Data.btPj_cmd[i];
+                    // Here the green case is the value 6, not 0. Every other valid value, including
+                    // 0, is painted light red. The loop runs over the combo array's length and
+                    // indexes btPj_cmd with the same i, so btPj_cmd must still have at least as many
+                    // entries; an entry that is not a valid item index only flags its own combo.
+                    SetComboSetting(CMB_PjCmd_Ary_Out1[i], US_Data.btPj_cmd[i], 6);
                 }
 
                 //HDMI入力→プロジェクター連動設定
@@ -208,17 +193,9 @@
                     CMB_Ini_ch.Visible = true;
                 }
                 // The selection and color are set whether or not the combo is visible. A hidden
-                // combo still holds btIni_ch, so btIni_ch must be a valid index even when
-                // btLast_mem is 0.
-                CMB_Ini_ch.SelectedIndex = US_Data.btIni_ch;
-                if(US_Data.btIni_ch == 0)
-                {
-                    CMB_Ini_ch.BackColor = Color.FromArgb(192, 255, 192);
-                }
-                else
-                {
-                    CMB_Ini_ch.BackColor = Color.FromArgb(255, 192, 192);
-                }
+                // combo still holds btIni_ch; an invalid btIni_ch only flags this combo, so it no
+                // longer stops the refresh when btLast_mem is 0.
+                SetComboSetting(CMB_Ini_ch, US_Data.btIni_ch, 0);
 
                 //外部電源装着模擬設定
                 if (US_Data.btExt_power == 0)
@@ -329,8 +306,8 @@
                     BTN_Off_led.Text = "点灯しない";
                 }
                 // This call is reached only when every user setting above was applied without an
-                // exception. So the maintenance controls are refreshed after the user controls,
-                // and only if those succeeded.
+                // exception. Out-of-range combo values are not exceptions any more, so a single bad
+                // selection no longer keeps the maintenance controls from being refreshed.
                 MenteDataSet();
             }
             catch (Exception)
@@ -345,7 +322,8 @@
         {
             // Unlike UserDataSet, this method rethrows whatever it catches, so a failure here
             // reaches its caller. When the caller is UserDataSet, that method's empty catch
-            // absorbs it.
+            // absorbs it. Out-of-range combo values are flagged by SetComboSetting and do not
+            // throw.
             try
             {
                 //プロジェクター制御モード設定
@@ -384,32 +362,16 @@
                 {
                     // Row 0 of the two-dimensional btPj_cmd feeds the Out2 combos, and row 1 feeds
                     // the Out3 combos below; the column matches the combo's position. As in the
-                    // Out1 loop, 6 is green and anything else is red.
-                    if (MT_Data.btPj_cmd[0, i] == 6)
-                    {
-                        CMB_PjCmd_Ary_Out2[i].BackColor = Color.FromArgb(192, 255, 192);
-                    }
-                    else
-                    {
-                        CMB_PjCmd_Ary_Out2[i].BackColor = Color.FromArgb(255, 192, 192);
-                    }
-                    CMB_PjCmd_Ary_Out2[i].SelectedIndex = MT_Data.btPj_cmd[0, i];
+                    // Out1 loop, 6 is green and any other valid value is red.
+                    SetComboSetting(CMB_PjCmd_Ary_Out2[i], MT_Data.btPj_cmd[0, i], 6);
                 }
                 //操作パネルコマンド割り当て設定
                 for (int i = 0; i < CMB_PjCmd_Ary_Out3.Length; i++)
                 {
-                    // If the Out2 loop fails partway, this loop never runs, so the Out3 combos
-                    // keep their old selections and colors. The second dimension of btPj_cmd must
-                    // also be at least as long as CMB_PjCmd_Ary_Out3.
-                    if (MT_Data.btPj_cmd[1, i] == 6)
-                    {
-                        CMB_PjCmd_Ary_Out3[i].BackColor = Color.FromArgb(192, 255, 192);
-                    }
-                    else
-                    {
-                        CMB_PjCmd_Ary_Out3[i].BackColor = Color.FromArgb(255, 192, 192);
-                    }
-                    CMB_PjCmd_Ary_Out3[i].SelectedIndex = MT_Data.btPj_cmd[1, i];
+                    // An invalid value in the Out2 loop no longer keeps this loop from running.
+                    // The second dimension of btPj_cmd must still be at least as long as
+                    // CMB_PjCmd_Ary_Out3; a shorter array still throws.
+                    SetComboSetting(CMB_PjCmd_Ary_Out3[i], MT_Data.btPj_cmd[1, i], 6);
                 }
             }
             catch (Exception dg_p_ex)
@@ -418,6 +380,33 @@
                 // at the control that failed.
                 throw dg_p_ex;
             }
+        }
+        #endregion
+
+        #region SetComboSetting()
+        /// <summary>
+        /// コンボボックス設定表示
+        /// </summary>
+        private void SetComboSetting(ComboBox cmb, int value, int greenValue)
+        {
+            // A value that is not an item index would make SelectedIndex throw. Instead the
+            // current selection is left alone, so no SelectedIndexChanged fires for a value the
+            // combo cannot show, and the combo is painted light yellow, RGB(255,255,128), so the
+            // mismatch is visible rather than looking like a normal stale setting.
+            if (value < 0 || value >= cmb.Items.Count)
+            {
+                cmb.BackColor = Color.FromArgb(255, 255, 128);
+                return;
+            }
+            if (value == greenValue)
+            {
+                cmb.BackColor = Color.FromArgb(192, 255, 192);
+            }
+            else
+            {
+                cmb.BackColor = Color.FromArgb(255, 192, 192);
+            }
+            cmb.SelectedIndex = value;
         }
         #endregion
         #endregion
